The automatic formation result shows the proposed crew, but not how it differs from the crew already on the ship. A player has to remember the current members to tell who would come aboard and who would be dropped, which makes the proposal hard to judge before accepting it.

Mark every proposed member who is not on the ship yet, and show how many members join and leave, for example "+2 / -1". A member who only moves to another slot is not a change. Both displays must be optional, so screens without the widgets look and behave as they do today.

SetInfo already fetches the ship for shipId and walks its UserChars, copying every pair into a local dictionary called ship. That copy is exactly the information a player needs to judge the proposal, yet it feeds nothing on the screen. The comment that follows it already turns to the totals, which come straight from the response. So the comparison with the current crew is half prepared and never made.

What I want from that data is small: for each slot, whether its member is new to the ship, and for the whole formation, how many join and how many leave. The second number matters because leaving members have no slot in the proposal. Marks on the slots alone would never reveal that someone is being dropped, so a count label has to carry it.

I compare by membership and not by position. The copy is keyed by position, so the tempting route is to look up each slot's key and compare what is there. That would flag a member who merely moves from one slot to another, and it would tie this view to the numbering of positions. The caller stores slot i at position i + 1, so the two numberings are already off by one. Ignoring the key avoids both problems, and a plain list of the members aboard is enough to replace the dictionary.

For identity I use CharId instead of comparing references. The ship's members and the proposed ones are probably the same objects, but nothing in these lines guarantees it, and a false mark on every slot would be worse than no mark. This assumes that a player holds at most one character per CharId, which is probably so, since the response names members by a char_id.

The counting works by elimination. The list starts as everyone aboard; each proposed member found in it is taken out, and each one not found is flagged and counted as joining. Whatever remains at the end is leaving. This needs no separate tally of those who stay, and one person aboard can never be matched by two slots. If the list were only searched and not reduced, a repeated entry would need its own handling to keep the leaving number right.

Take a ship with members 10, 11 and 12 and a proposal of 10, 12, 14 and 15. At present the loop stores three pairs in ship and the player learns nothing from them. With the change, 10 and 12 are taken out of the list, 14 and 15 are flagged, and 11 is left over, so the label reads "+2 / -1" and the marks appear on the third and fourth slots. If the proposal is 12, 11, 10, every member is found, no slot is marked and the label reads "+0 / -0", although the order differs.

Empty values need care on both sides. The caller passes chara_info straight to SetUserChar, and an empty slot has a null there, so a ship's UserChars can probably hold null values once such a formation is accepted. The present copy tolerates that, because it only stores the value. My comparison reads CharId, so I skip nulls while building the list, which also keeps vacant positions out of the leaving count. A slot with no proposed member is never flagged, and its flag is written on each call, so no mark survives from an earlier proposal.

Timing decides where the comparison belongs. The slots are drawn after the wait for the end of the frame, while the caller writes the accepted crew back into the same ship record. If the coroutine read the ship itself, it could in principle see the crew after acceptance and mark nobody. Working out the flags inside SetInfo fixes the answer at the moment the proposal arrives. The coroutine then only has to show or hide a mark from a stored boolean.

Both widgets are new inspector fields, and existing scenes will have neither assigned. I therefore test each for null before touching it, which here is what makes the feature optional and not a general safety net. Tinting the existing level label would have needed no new field, but it would alter every screen that uses this view. The fields callers use, crew and chara_info, keep their names and types, and the marking neither reorders nor replaces a proposed member. The five-slot bound matches the drawing loop.

A test should pin the two examples above, plus a proposal smaller than the current crew, where the leaving count exceeds the joining count. It should also cover a ship with a null position, a second proposal after the first so that old marks disappear, and a view with neither widget assigned, which must still complete normally. The mark itself has to be checked after the end of the frame, whereas the count label is set by the time SetInfo returns.

@@ -2,7 +2,8 @@
  * Shows the result of an automatic party formation. SetInfo reads the member list and totals from
  * a JSON response, resolves each member's char_id to a user character for five crew slots, and
  * starts a coroutine that draws the slots at the end of the frame. It returns false and changes
- * nothing when the list is empty.
+ * nothing when the list is empty. Members who are not aboard the ship yet are marked, and the
+ * numbers of joining and leaving members are shown, if the widgets for that are assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public UILabel redAttack;
 	public UILabel greenAttack;
 	public UILabel blueAttack;
+	
+	// Optional. Shows how many members join and leave the ship, e.g. "+2 / -1".
+	public UILabel crewChange;
 	
 	public AutoFormationCrewUI[] crew;
 	
@@ -31,6 +35,12 @@
 
 		[HideInInspector]
 		public TUserChar chara_info;
+
+		// Optional. Shown while the slot holds a member who is not aboard the ship yet.
+		public GameObject new_member_mark;
+
+		[HideInInspector]
+		public bool is_new_member;
 	}
 	
 	public bool SetInfo(object response, int shipId) {
@@ -75,14 +85,21 @@
 		StartCoroutine(this.LoadCharaImages());
 		
 		
-		Dictionary<int, TUserChar> ship = new Dictionary<int, TUserChar>();
+		// The crew is compared now, before the caller can apply the formation to the ship.
+		List<TUserChar> aboard = new List<TUserChar>();
 		
 		TUserShip us = BaseSingleton<UserDataManager>.Instance.UserShips[shipId];
 		
 		foreach (KeyValuePair<int, TUserChar> pair in us.UserChars)
 		{
-			ship[pair.Key] = pair.Value;
+			// Positions without a member may hold null.
+			if (pair.Value != null)
+			{
+				aboard.Add(pair.Value);
+			}
 		}
+		
+		this.CompareCrew(aboard);
 		
 		// Totals come straight from the response: attack_flame, attack_wind and attack_aqua fill
 		// the red, green and blue labels.
@@ -92,6 +109,43 @@
 		blueAttack.text = response_dic.GetObject<int>("attack_aqua", false).ToString();
 	
 		return true;
+	}
+	
+	/// <summary>
+	/// Flags the slots whose member is not aboard yet and shows how many members join and leave.
+	/// Members found in a slot are taken out of the given list, so those who leave remain in it.
+	/// </summary>
+	void CompareCrew(List<TUserChar> leaving)
+	{
+		int joining = 0;
+		
+		for (int i = 0; i < 5; i ++)
+		{
+			TUserChar chara = crew[i].chara_info;
+			crew[i].is_new_member = false;
+			
+			if (chara == null)
+			{
+				continue;
+			}
+			
+			// The position is ignored: a member who only changes slots is not new.
+			int index = leaving.FindIndex(c => c.CharId == chara.CharId);
+			if (index >= 0)
+			{
+				leaving.RemoveAt(index);
+			}
+			else
+			{
+				crew[i].is_new_member = true;
+				joining ++;
+			}
+		}
+		
+		if (crewChange != null)
+		{
+			crewChange.text = "+" + joining + " / -" + leaving.Count;
+		}
 	}
 	
 	IEnumerator LoadCharaImages()
@@ -104,6 +158,11 @@
 		{
 			
 			AutoFormationCrewUI ui = crew[i];
+			
+			if (ui.new_member_mark != null)
+			{
+				ui.new_member_mark.SetActive(ui.is_new_member);
+			}
 			
 			if (ui.chara_info != null)
 			{
